The search box in the contract picker can find contracts by date only one day at a time. Someone who knows roughly when a contract was signed has to try each day in turn or scroll the whole list, which is slow on a small screen. Typing two dates has no useful effect today.

Let the user enter a period as two dates joined by two dots, for example 01.03.2024..31.03.2024, with both days included. Leaving out either date should mean no limit on that side. Single-date, text and blank searches must keep working as they do now.

When the user presses Enter in the search box, the handler trims and lowercases the text and hands it to `DateTime.Parse`. If that succeeds, the grid shows the contracts whose `date_from` falls on exactly that day. If it throws, the text search takes over. So the only date question a user can ask is about one particular day, and anything wider ends up being treated as a name or a code.

Take a list with contracts dated 28.02.2024, 01.03.2024, 15.03.2024 at 14:20, 31.03.2024 and 01.04.2024, on a device with a day-month-year culture. Entering `15.03.2024` finds the one contract from that day. Entering `01.03.2024..31.03.2024` fails to parse, because two complete dates are not one date. The whole string then goes to the text search, which finds nothing unless a contract name or owner name happens to contain it. The user gets an empty grid although three contracts fit the request.

I want the existing box to accept the period, because the form already works on the idea that one field takes several kinds of input. Two date pickers would be more explicit, but they would need room in the layout and a second way to start a search. The form has an on-screen keyboard and positions it from the screen height, so space is probably scarce. A typed separator costs nothing on screen.

The choice of separator matters. A hyphen is the obvious candidate, but it also occurs inside single dates such as `2024-03-01`, so I would have to guess which hyphen divides the period. Two dots have no such meaning in a date, and the dot is a character the user already types when entering one. I keep the separator in a constant, `PeriodSeparator`, with a comment giving the reason, so nobody later swaps it for a hyphen without thinking about this.

The period check has to come before the single-date parse. `DateTime.Parse` is fairly tolerant, and I do not want to depend on how it treats a string such as `01.03.2024..` with its trailing dots. `TryParsePeriod` therefore looks for the separator first and returns false straight away when it is absent. A plain date, name or owner code never contains two dots in a row under normal use, so it goes on to the same `DateTime.Parse` call as before.

Inside `TryParsePeriod` each side is trimmed and parsed on its own, again with `DateTime.Parse`. This means that a date inside a period is read by the same rules as a date typed alone, including the culture of the device. I use a try/catch rather than `DateTime.TryParse`, because the handler already works that way and `TryParse` may be missing if the program targets an older Compact Framework. An unreadable side makes the method return false, and the input then continues along the existing path to the text search.

An empty side leaves its limit at `DateTime.MinValue` or `DateTime.MaxValue`. With the sample list, `31.03.2024..` gives the contracts of 31.03.2024 and 01.04.2024, and `..28.02.2024` gives only the first one. If contracts can be stored without a real date, their `date_from` is probably the minimum value, and they would then show up under a period with no start. That seems acceptable for "up to this day", but it should be checked against real data. The separator by itself sets no limit at all, so I do not count it as a period.

Both limits are whole days, and the comparison uses `date_from.Date`, as the single-date search does. That is what keeps a contract signed on the last day at 14:20 inside the period. If the user types the later date first, I swap the two limits, because an empty grid would look as if there were no contracts. With the new lines, `01.03.2024..31.03.2024` and `31.03.2024..01.03.2024` both give the contracts of 01.03, 15.03 and 31.03, in the order they have in `_theList`.

One result does change for text that was accepted before. If a contract name literally contains two valid dates joined by two dots, typing that fragment now filters by period instead of matching the name. This follows directly from the request, and any part of the name that reads as neither a period nor a date still finds the contract. The sale document opens this dialog with a list and a caption and reads `Result` after OK. Neither the constructor nor `Result` is affected, and the period filter also assigns a `wfContract[]` to the grid.

A test should fill the form with contracts on, just inside and just outside both limits, including one with a time of day on the last day. It should pin the closed period, each open side and the reversed order. It should also check that `15.03.2024` still returns a single day, and that text such as `abc..15.03.2024` still reaches the text search instead of being taken as a period.

@@ -1,8 +1,10 @@
 /*
  * Dialog form for picking one wfContract from a list shown in a grid. The two-argument constructor
- * supplies the full list and caption. A search box filters that list by date, contract name, owner
- * name or exact owner code. The search box also opens an on-screen keyboard docked above the
- * bottom buttons. When DialogResult is OK, the chosen contract is in Result.
+ * supplies the full list and caption. A search box filters that list by date, period, contract
+ * name, owner name or exact owner code. A period is two dates joined by two dots, for example
+ * 01.03.2024..31.03.2024, and either date may be left out. The search box also opens an on-screen
+ * keyboard docked above the bottom buttons. When DialogResult is OK, the chosen contract is in
+ * Result.
  */
 using System;
 using System.Data;
@@ -21,6 +23,11 @@
     public partial class wfContractІndividualChoice : Form
     {
         readonly int _screenHeight = Screen.PrimaryScreen.Bounds.Height;
+        /// <summary>
+        /// Stands between the two dates of a period in the search box. A hyphen would not do,
+        /// because it also occurs inside single dates such as 2024-03-01.
+        /// </summary>
+        private const string PeriodSeparator = "..";
         /// <summary>
         /// The empty default keeps searches from hitting null when the parameterless constructor is
         /// used.
@@ -115,9 +122,19 @@
                 {
 
                     var searchStr = tb_Search.Text.Trim().ToLower();
+
+                    // The period is checked first, so DateTime.Parse below never sees a valid one.
+                    DateTime periodFrom, periodTo;
+                    if (TryParsePeriod(searchStr, out periodFrom, out periodTo))
+                    {
+                        smartGrid.DataSource = _theList.Where(doc =>
+                            doc.date_from.Date >= periodFrom && doc.date_from.Date <= periodTo).ToArray();
+                        return;
+                    }
+
                     try
                     {
-                        // If the text parses as a date, contracts are matched on the day of
+                        // If the text parses as a single date, contracts are matched on the day of
                         // date_from. A parse failure throws and falls through to the text search
                         // below.
                         var searchDate = DateTime.Parse(searchStr);
@@ -138,6 +155,46 @@
             }
         }
 
+        /// <summary>
+        /// Reads the search text as a period. Both returned days belong to the period. A date that
+        /// is left out puts no limit on its side. Returns false if the text is not a period.
+        /// </summary>
+        private static bool TryParsePeriod(string searchStr, out DateTime periodFrom, out DateTime periodTo)
+        {
+            periodFrom = DateTime.MinValue;
+            periodTo = DateTime.MaxValue;
+
+            int pos = searchStr.IndexOf(PeriodSeparator);
+            if (pos < 0)
+                return false;
+
+            string first = searchStr.Substring(0, pos).Trim();
+            string last = searchStr.Substring(pos + PeriodSeparator.Length).Trim();
+            // The separator alone sets no limit, so it does not count as a period.
+            if (first == "" && last == "")
+                return false;
+
+            try
+            {
+                if (first != "")
+                    periodFrom = DateTime.Parse(first).Date;
+                if (last != "")
+                    periodTo = DateTime.Parse(last).Date;
+            }
+            catch {
+                return false;
+            }
+
+            // Dates typed in reverse order mean the same period.
+            if (periodFrom > periodTo)
+            {
+                DateTime tmp = periodFrom;
+                periodFrom = periodTo;
+                periodTo = tmp;
+            }
+            return true;
+        }
+
         private void tb_Search_ButtonClick(object sender, Resco.UIElements.UITextBoxButtonEventArgs e)
         {
             // The clear button resets the grid to the full list.
